When the blocks of the two DSN files are paired, any occurrence that exists only in file 2 is put at the very end of the result. An employee or block added in file 2 in the middle of the file therefore shows up after every other pair, far from its neighbours, and the comparison no longer reads in the order of the files.

The pairing should keep following the order of file 1. An occurrence found only in file 2 should be placed where it sits in file 2: just before the next file 2 occurrence that has been paired. Which blocks get paired must not change.

`Apparier` first filters both block lists on the requested code. It computes the keys of file 2 once. Then it walks file 1 and looks up each key with `IndexOf`. A match consumes the file 2 key by setting it to null, and the pair is added at once. Only after that loop does a second loop go over `cles2` and append every file 2 occurrence whose key is still non-null, paired with null. So every file-2-only occurrence lands after all the pairs built from file 1, whatever its place in file 2.

The cause is that the output is built in the same single pass that does the matching. While file 1 is being walked, the code cannot know whether a file 2 occurrence it has not reached yet will be claimed by a later file 1 occurrence. Appending the leftovers at the end was the simple way out of that. The pairing itself is correct. Only the order of the result is wrong, and that order is what the comparison presents. Employees are paired this way on `S21.G00.30.001`, and the blocks in each employee's `Suite` are probably paired the same way. A new employee in the middle of file 2 is therefore reported after everyone else.

I will split the work into two passes. The first pass is the existing matching loop, unchanged in logic. It records, for each file 1 occurrence, the rank of its file 2 partner in an array, or -1. When it ends, `cles2` holds null exactly for the matched file 2 ranks. The second pass builds the list. It keeps a cursor `suivant2`: every file 2 rank below the cursor has already been dealt with. Before adding a pair whose file 2 rank `j` is at or beyond the cursor, it adds the unmatched file 2 occurrences in `[suivant2, j)` paired with null, then moves the cursor to `j + 1`. After the last file 1 occurrence it flushes the unmatched ones from the cursor to the end.

I also considered inserting the leftovers into the finished list after the fact, looking for the position of their nearest matched neighbour. That needs a reverse index from file 2 rank to list position, and it shifts positions on every insertion. I rejected it. A forward cursor is simpler because the matching is already complete when the list is built. A small private helper adds the unmatched occurrences of a range, so the in-loop case and the final flush share the same code. The public signature of `Apparier` stays the same, so the callers compile and receive the same pairs.

Here is a simple example. File 1 has keys A, C and file 2 has A, B, C. Today the result is (A,A), (C,C), (null,B). With the new ordering, i=0 gives j=0, nothing is pending, and the cursor goes to 1. i=1 gives j=2, so B at rank 1 is unmatched and is added first, and the cursor goes to 3. The result is (A,A), (null,B), (C,C). Nothing is left to flush.

Here is a crossing example. File 1 has A, B and file 2 has B, X, A, so the ranks are [2, 0]. For A, j=2 is at or beyond the cursor. Rank 0 is matched and skipped, and X at rank 1 is added, giving (null,X), (A,A), with the cursor at 3. For B, j=0 is below the cursor, so only (B,B) is added. The result is (null,X), (A,A), (B,B). Today it would be (A,A), (B,B), (null,X). When file 2 is reordered relative to file 1, a leftover is placed before the first pair that reaches past it in file 2. That is the closest position the file 1 order allows.

Edge cases. When a file 1 occurrence has no partner, j is -1, which is never at or beyond the cursor, so nothing is flushed and the pair (x, null) keeps its place. When file 1 has no occurrences, the array is empty and the final flush adds every file 2 occurrence in order, which is the same as today. When file 2 is empty, the flush does nothing. Null keys still map to "" exactly as before, because the lookup expression is unchanged. The number of pairs and their contents do not change. Only file-2-only entries move earlier. File 1 pairs keep their relative order, and so do the leftovers among themselves.

The doc comment of `Apparier` has to describe the ordering now, since callers rely on the order to lay out the comparison. The comment about consumed keys stays true. It now also carries the meaning that a null in `cles2` marks a matched rank, which the helper relies on.

A test should pin down the two examples above: a file-2-only occurrence in the middle sits between its neighbours, and one that comes before a crossed pair appears before it. It should also cover three cases that must match the old behaviour: file 1 empty, file 2 empty, and identical keys in both files. Finally it should check that duplicate keys are still paired first with first, second with second.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Apparie les occurrences d'un bloc des deux fichiers qui ont la même clé. Une occurrence
-        /// d'un seul fichier est appariée à null.
+        /// d'un seul fichier est appariée à null. Les paires suivent l'ordre du fichier 1 ; une occurrence
+        /// du seul fichier 2 est placée avant l'occurrence appariée du fichier 2 qui la suit.
         /// </summary>
         /// <param name="aBlocs1">Blocs du fichier 1</param>
         /// <param name="aBlocs2">Blocs du fichier 2</param>
@@ -61,21 +62,53 @@
             List<BlocDsn> blocs2 = aBlocs2.FindAll(x => x.Code == aCode);
             // Une clé du fichier 2 déjà appariée est remplacée par null pour ne servir qu'une fois.
             List<String> cles2 = blocs2.Select((x, i) => aCle(x, i) ?? "").ToList();
-            List<T> liste = new List<T>();
+            // Rang de l'occurrence du fichier 2 appariée à chaque occurrence du fichier 1, -1 si aucune
+            int[] rangs2 = new int[blocs1.Count];
 
             for (int i = 0; i < blocs1.Count; i++)
             {
                 int j = cles2.IndexOf(aCle(blocs1[i], i) ?? "");
                 if (j >= 0)
                     cles2[j] = null;
+                rangs2[i] = j;
+            }
+
+            List<T> liste = new List<T>();
+            // Rang du fichier 2 en deçà duquel les occurrences non appariées sont déjà placées
+            int suivant2 = 0;
+
+            for (int i = 0; i < blocs1.Count; i++)
+            {
+                int j = rangs2[i];
+                if (j >= suivant2)
+                {
+                    AjouterNonApparies(liste, blocs2, cles2, suivant2, j, aCreer);
+                    suivant2 = j + 1;
+                }
                 liste.Add(aCreer(blocs1[i], j >= 0 ? blocs2[j] : null));
             }
 
-            for (int j = 0; j < blocs2.Count; j++)
-                if (cles2[j] != null)
-                    liste.Add(aCreer(null, blocs2[j]));
+            AjouterNonApparies(liste, blocs2, cles2, suivant2, blocs2.Count, aCreer);
 
             return liste;
+        }
+
+        /// <summary>
+        /// Ajoute les occurrences du seul fichier 2 dont le rang est compris entre deux bornes,
+        /// appariées à null
+        /// </summary>
+        /// <param name="aListe">Paires déjà créées</param>
+        /// <param name="aBlocs2">Blocs du fichier 2</param>
+        /// <param name="aCles2">Clés du fichier 2, null pour une occurrence appariée</param>
+        /// <param name="aDebut">Premier rang, inclus</param>
+        /// <param name="aFin">Dernier rang, exclu</param>
+        /// <param name="aCreer">Création de la paire</param>
+        private static void AjouterNonApparies<T>(List<T> aListe, List<BlocDsn> aBlocs2, List<String> aCles2,
+                                                  int aDebut, int aFin, Func<BlocDsn, BlocDsn, T> aCreer)
+        {
+            for (int j = aDebut; j < aFin; j++)
+                if (aCles2[j] != null)
+                    aListe.Add(aCreer(null, aBlocs2[j]));
         }
         #endregion Méthodes
     }
